The eleven columns of the ExtendedProperties2005 result are written out by hand twice, once in the constructor and once in CreateDataTable. Only comments keep the two copies and the ordinals in step. If they drift apart, values are read from the wrong position, and nothing complains when the types happen to match. Each column's ordinal, name and type should be stated once, with the Columns list and the empty table both following from that statement. An ordinal that is repeated or out of range should fail clearly. Names, types, order and the table name must stay as they are.

The result described here has eleven columns, and the class spells them out in two independent places. The constructor allocates an array of eleven MetadataColumn slots and fills each one with an ordinal constant, a literal name and a type. CreateDataTable then repeats the same eleven names and types in a collection initializer, this time without any ordinals at all. The two copies agree today, so nothing returns a wrong answer now. The weakness is that their agreement depends entirely on whoever touches them next.

The comments admit as much. The one above the ordinals says each must match the position of the same column in CreateDataTable, and the one inside CreateDataTable says the columns are added in ordinal order. Those are rules for a reader. The constructor is tied to the constants by name, but the table is tied to them only by the order in which its entries happen to be written.

This matters because of how rows are consumed. MetadataLoader reads each value by constant and casts all but property_value, for example the major id and the minor id both to int. MetadataSource hands the Columns list to a DataObjectReader. So the ordinals are the real contract, and a table whose order has slipped breaks that contract without looking broken.

A concrete case shows it. Suppose someone swaps the property_major_id and property_minor_id entries in CreateDataTable. Under the present lines the Columns list still says that index 3 is property_major_id, while index 3 of the table is now property_minor_id. Both are int, so a cast succeeds and a property would be attached to the wrong object. A swap of property_name and property_major_id would at least fail on a cast, but the pairs of equal type would not.

Growing the schema is awkward in the same way. A twelfth column needs a constant, a larger array size, an assignment in the constructor and an entry in CreateDataTable. Forgetting the array size throws IndexOutOfRangeException when an instance is built, which is at least visible. Forgetting the table entry leaves a table of eleven columns and a Columns list of twelve, and that only shows up once something asks the table for index 11.

I want one statement per column that carries all three facts, and I want both consumers to loop over it. A private static array called definitions does that, with a small private class, ColumnDefinition, holding the ordinal, the name and the data type. The constructor sizes its array from the length of definitions, so the literal eleven disappears along with the comment that warns about it. CreateDataTable adds one column per definition to a table that still takes its name from TABLE_NAME.

The shortest alternative is to let the constructor read the DataColumn objects from CreateDataTable and copy their ordinal, name and type. That removes the duplication too, but it builds a whole DataTable for every instance just to read its headings. More importantly, it leaves the constants out: PROPERTY_VALUE would still equal the position of property_value only by convention. Going the other way, and building the table from MetadataColumn objects, would need properties of MetadataColumn whose names I would have to check, while its three-argument constructor is already in use here.

Merely moving the list would still leave its order significant for the table. To close that, ArrangeByOrdinal places each definition at the index its own ordinal names, in an array as long as the list itself. If an ordinal is negative, too large or already taken, it throws InvalidOperationException naming the column and the ordinal. Since there are as many slots as entries, a list that passes both the range and the occupancy test must fill every slot, so a gap cannot slip through either.

With that in place the swap from before is harmless. If the property_major_id and property_minor_id entries change places in the list, they still carry ordinals 3 and 4, so they land at indexes 3 and 4 in both the Columns list and the table. If someone instead gives both entries ordinal 3, the second one finds the slot occupied and the check throws. Today's list produces the same positions as before: level1_object_id, with ordinal 8, is at index 8 in both outputs and is still an int.

The check runs in a static field initializer, so a bad list surfaces as a TypeInitializationException with the InvalidOperationException inside it. I accept that. The list is fixed in the source, so such a failure is a programming mistake that would appear the first time the schema is used, and it cannot depend on a server or on data. The current ordinals cover 0 to 10 once each, so no caller meets the exception. I prefer it to a debug assertion, which would let a release build carry on with a shifted schema.

Sharing the definitions between instances is safe. The array is private, no code writes to it after it is arranged, and the fields of ColumnDefinition are readonly. The constructor still creates its own array and its own MetadataColumn objects, and CreateDataTable still returns a fresh, empty table on each call, so a caller that alters its table does not affect anybody else's.

There are limits I should be honest about. A new constant that nobody lists in definitions is not detected, because the arranging step sees only what is in the list. Nor does anything here compare the names with the headings that the SQL returns; a misspelt name would now be misspelt consistently in both outputs. Keeping the ordinal constants as they are is deliberate, since the loader indexes rows with them and they have to remain compile-time values under the same names.

The header comment and the one above the ordinals need to follow. Their present wording tells a maintainer to keep positions matched by hand, which would send the next person looking for a second list that no longer exists. They should point to the definitions as the place where position is decided. The remark about the level pairs, with the type at 5 + 2N and the id at 6 + 2N, remains true because the constants do not move.

A test should write the expected schema out literally and should not derive it from the class. For CreateDataTable it should check the table name, the count of eleven, and the name and type at each index, including property_class as byte and property_value as object. For Columns it should check that there are eleven non-null entries, and, if MetadataColumn exposes its ordinal and name, that they match the same literals. It is also worth asserting that each constant equals the table index of its named column, since that equality is what the loader relies on.

@@ -1,7 +1,8 @@
 /*
  * Describes the eleven-column extended-property result and loads three variants of its SQL from
- * resources embedded in the assembly that defines Scripting. The ordinals index the columns array,
- * go into each MetadataColumn and follow the column order of CreateDataTable, so all three agree
+ * resources embedded in the assembly that defines Scripting. One list of definitions ties each
+ * ordinal to its column name and type. The MetadataColumn array and CreateDataTable are both built
+ * from that list, so they agree
  * on where each value sits in a row. GetQuery returns the full statement and GetQueryByName a
  * separate statement unchanged. GetQueryById loads a statement that carries a format placeholder
  * and fills it with an object id.
@@ -24,8 +25,8 @@
 		internal const string FILE_NAME = "extended_properties2005.sql";
 
 		/// <summary>
-		/// Ordinals run from 0 to 10 without gaps, and each must match the position of the same
-		/// column in CreateDataTable.
+		/// Ordinals run from 0 to 10 without gaps. Each one belongs to a single entry in definitions
+		/// and decides the position of that column in Columns and in CreateDataTable.
 		/// </summary>
 		internal const int PROPERTY_CLASS = 0;
 		internal const int PROPERTY_NAME = 1;
@@ -43,6 +44,23 @@
 		internal const int LEVEL2_OBJECT_TYPE = 9;
 		internal const int LEVEL2_OBJECT_ID = 10;
 
+		/// <summary>
+		/// The only place that states the name and type of each column. Entries are placed by the
+		/// ordinal they carry, so the order in which they are listed does not matter.
+		/// </summary>
+		private static readonly ColumnDefinition[] definitions = ArrangeByOrdinal(
+			new ColumnDefinition(ExtendedProperties2005.PROPERTY_CLASS, "property_class", typeof(byte)),
+			new ColumnDefinition(ExtendedProperties2005.PROPERTY_NAME, "property_name", typeof(string)),
+			new ColumnDefinition(ExtendedProperties2005.PROPERTY_VALUE, "property_value", typeof(object)),
+			new ColumnDefinition(ExtendedProperties2005.PROPERTY_MAJOR_ID, "property_major_id", typeof(int)),
+			new ColumnDefinition(ExtendedProperties2005.PROPERTY_MINOR_ID, "property_minor_id", typeof(int)),
+			new ColumnDefinition(ExtendedProperties2005.LEVEL0_OBJECT_TYPE, "level0_object_type", typeof(string)),
+			new ColumnDefinition(ExtendedProperties2005.LEVEL0_OBJECT_ID, "level0_object_id", typeof(int)),
+			new ColumnDefinition(ExtendedProperties2005.LEVEL1_OBJECT_TYPE, "level1_object_type", typeof(string)),
+			new ColumnDefinition(ExtendedProperties2005.LEVEL1_OBJECT_ID, "level1_object_id", typeof(int)),
+			new ColumnDefinition(ExtendedProperties2005.LEVEL2_OBJECT_TYPE, "level2_object_type", typeof(string)),
+			new ColumnDefinition(ExtendedProperties2005.LEVEL2_OBJECT_ID, "level2_object_id", typeof(int)));
+
 		private readonly MetadataColumn[] columns;
 
 		/// <summary>
@@ -58,20 +76,11 @@
 		/// </summary>
 		public ExtendedProperties2005()
 		{
-			// Eleven slots for ordinals 0 to 10; another column needs a larger array, or its
-			// assignment throws IndexOutOfRangeException.
-			this.columns = new MetadataColumn[11];
-			this.columns[ExtendedProperties2005.PROPERTY_CLASS] = new MetadataColumn(ExtendedProperties2005.PROPERTY_CLASS, "property_class", typeof(byte));
-			this.columns[ExtendedProperties2005.PROPERTY_NAME] = new MetadataColumn(ExtendedProperties2005.PROPERTY_NAME, "property_name", typeof(string));
-			this.columns[ExtendedProperties2005.PROPERTY_VALUE] = new MetadataColumn(ExtendedProperties2005.PROPERTY_VALUE, "property_value", typeof(object));
-			this.columns[ExtendedProperties2005.PROPERTY_MAJOR_ID] = new MetadataColumn(ExtendedProperties2005.PROPERTY_MAJOR_ID, "property_major_id", typeof(int));
-			this.columns[ExtendedProperties2005.PROPERTY_MINOR_ID] = new MetadataColumn(ExtendedProperties2005.PROPERTY_MINOR_ID, "property_minor_id", typeof(int));
-			this.columns[ExtendedProperties2005.LEVEL0_OBJECT_TYPE] = new MetadataColumn(ExtendedProperties2005.LEVEL0_OBJECT_TYPE, "level0_object_type", typeof(string));
-			this.columns[ExtendedProperties2005.LEVEL0_OBJECT_ID] = new MetadataColumn(ExtendedProperties2005.LEVEL0_OBJECT_ID, "level0_object_id", typeof(int));
-			this.columns[ExtendedProperties2005.LEVEL1_OBJECT_TYPE] = new MetadataColumn(ExtendedProperties2005.LEVEL1_OBJECT_TYPE, "level1_object_type", typeof(string));
-			this.columns[ExtendedProperties2005.LEVEL1_OBJECT_ID] = new MetadataColumn(ExtendedProperties2005.LEVEL1_OBJECT_ID, "level1_object_id", typeof(int));
-			this.columns[ExtendedProperties2005.LEVEL2_OBJECT_TYPE] = new MetadataColumn(ExtendedProperties2005.LEVEL2_OBJECT_TYPE, "level2_object_type", typeof(string));
-			this.columns[ExtendedProperties2005.LEVEL2_OBJECT_ID] = new MetadataColumn(ExtendedProperties2005.LEVEL2_OBJECT_ID, "level2_object_id", typeof(int));
+			this.columns = new MetadataColumn[ExtendedProperties2005.definitions.Length];
+			foreach (ColumnDefinition definition in ExtendedProperties2005.definitions)
+			{
+				this.columns[definition.Ordinal] = new MetadataColumn(definition.Ordinal, definition.Name, definition.DataType);
+			}
 		}
 
 		/// <summary>
@@ -80,25 +89,14 @@
 		/// <returns></returns>
 		public static DataTable CreateDataTable()
 		{
-			// Columns are added in ordinal order, so each DataTable column index equals its
-			// constant above; for example, level1_object_id lands at index 8.
-			return new DataTable(ExtendedProperties2005.TABLE_NAME)
+			// The definitions are already arranged by ordinal, so each DataTable column index equals
+			// its constant above; for example, level1_object_id lands at index 8.
+			DataTable table = new DataTable(ExtendedProperties2005.TABLE_NAME);
+			foreach (ColumnDefinition definition in ExtendedProperties2005.definitions)
 			{
-				Columns =
-				{
-					{ "property_class", typeof(byte) },
-					{ "property_name", typeof(string) },
-					{ "property_value", typeof(object) },
-					{ "property_major_id", typeof(int) },
-					{ "property_minor_id", typeof(int) },
-					{ "level0_object_type", typeof(string) },
-					{ "level0_object_id", typeof(int) },
-					{ "level1_object_type", typeof(string) },
-					{ "level1_object_id", typeof(int) },
-					{ "level2_object_type", typeof(string) },
-					{ "level2_object_id", typeof(int) }
-				}
-			};
+				table.Columns.Add(definition.Name, definition.DataType);
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -141,5 +139,37 @@
 			// in the SQL must be doubled, or String.Format throws FormatException.
 			return String.Format(CultureInfo.InvariantCulture, query, id);
 		}
+
+		/// <summary>
+		/// Puts each definition at the index given by its ordinal. There are as many slots as
+		/// definitions, so rejecting repeated and out-of-range ordinals also rules out gaps.
+		/// </summary>
+		private static ColumnDefinition[] ArrangeByOrdinal(params ColumnDefinition[] listed)
+		{
+			ColumnDefinition[] arranged = new ColumnDefinition[listed.Length];
+			foreach (ColumnDefinition definition in listed)
+			{
+				if (definition.Ordinal < 0 || definition.Ordinal >= arranged.Length || arranged[definition.Ordinal] != null)
+				{
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Column '{0}' has ordinal {1}, which is out of range or already taken.", definition.Name, definition.Ordinal));
+				}
+				arranged[definition.Ordinal] = definition;
+			}
+			return arranged;
+		}
+
+		private sealed class ColumnDefinition
+		{
+			internal readonly int Ordinal;
+			internal readonly string Name;
+			internal readonly Type DataType;
+
+			internal ColumnDefinition(int ordinal, string name, Type dataType)
+			{
+				this.Ordinal = ordinal;
+				this.Name = name;
+				this.DataType = dataType;
+			}
+		}
 	}
 }
